The hand card type picker takes no account of a type that has already been chosen. It always opens on the first row, so someone who opens it to check a choice and presses save silently replaces that choice with the first type.

When a caller has put the present choice in `_model` before showing the form, the picker should open on that type, name it in the title, and keep it recognisable in the grid after the highlight moves away. A choice missing from the list should still open normally. Callers that set no `_model` should notice no difference.

The picker has two public fields that matter here. `_listModel` goes in, and `_model` comes out. The present comment on `_model` says it is written only by a successful `SaveData` and keeps its earlier value on any other close. So a caller can already put something into `_model` before showing the form, but the opening sequence ignores it: `InitWin` sets a fixed title, calls `FillData` and stops.

The consequence shows up in `SaveData`. It asks the form's `BindingContext` for the manager of the grid's data source and works from that manager's current item. A freshly bound list starts at position 0, and nothing in `InitWin` moves it. The highlight on opening therefore says nothing about what is chosen, yet the save button treats it as the user's answer.

Take a list of four types named A, B, C and D, with C already held by the caller and assigned to `_model`. Today the title reads 选择手牌类型, the manager is at position 0, and pressing save straight away replaces C with A. With the new behaviour the title reads 选择手牌类型（当前：C）, the position is 2, and pressing save straight away returns C. If the user moves to D, the row for C stays tinted, and saving returns D.

For the input I prefer `_model` itself to a second public field. The callers I know of build a new form, assign `_listModel`, and read `_model` afterwards, so the field already stands for the choice on both sides. Reading it at load gives it a natural meaning as a starting value, and cancelling leaves the caller's own object in place. A separate field would raise the question of which one wins. Callers that never assign `_model` leave it null, and null has to mean exactly the present title, position and colours.

Matching by reference alone is too weak. A caller may have loaded its record at one time and the list at another, which gives two objects for one type. So I accept either the same object or an equal `SysID`, which is probably the record's key. I compare through `object.Equals`, so the code does not depend on whether that key is a string, a number or something else. If the held record has a null `SysID`, only the reference can match; otherwise two records without a key would count as the same type.

I do not want to match on `CardTypeName`. It is display text, so a renamed type would be lost, and two types that happen to share a name would be confused. The name belongs in the title and nowhere in the decision.

To find the row I go through the grid's rows and look at each `DataBoundItem`, instead of searching `_listModel`. What I need is a position in the bound data source, and the grid rows stand in that order by definition. That avoids relying on how the binding wrapper treats the list it is given.

To move there I set `Position` on the binding manager. The obvious alternative is the grid's `CurrentCell`, but that demands a visible cell and throws for a hidden one, which ties this code to the column setup. The manager is also the very object `SaveData` consults, so the highlight and the saved answer come from one source. The grid follows its manager's position and scrolls the row into view when the position changes. The call has to come after `FillData` returns, because binding has to be complete and `EndInit` has to have run.

The highlight is only half of it. Once the user arrows through the list, the opening position is lost, and there is no way to see in the grid what the choice was. I therefore tint the chosen row in a `CellFormatting` handler. Setting a style once on the row object would be shorter, but a sort could leave that colour on whatever type lands at the same index. The formatting handler decides from the bound item each time, so the tint goes with the type. It uses the same comparison as the row search, so the two cannot disagree.

I set only `BackColor`. A selected row is painted with its selection colours, so the tint normally becomes visible when the highlight leaves the row, which is the moment it is needed. A bold font would do as well, but it means creating a font and disposing of it, for no extra clarity. Column header cells have a row index below zero, so the handler returns early for them before it looks up a row.

The awkward case is a held type that is no longer in the list. If `_model` is a type named X and the list is A to D, the search gives -1, the position stays at 0 and no row is tinted. Saving then returns A, as it does now. Throwing or blocking the form would be wrong, since replacing a withdrawn type is a good reason to open the picker. The title still names X, and that is the only sign of it the user gets, so the title must not depend on the search succeeding. An empty name leaves the plain title, so no empty brackets appear.

An empty list takes the same route: there are no rows, the search gives -1, and `Position` is never touched. One subtlety deserves a comment in `SaveData`. When the held record is a separate copy, saving without moving returns the list's object and not the caller's. That is right, because the list is what the user was shown, but someone comparing references afterwards might be surprised. A form instance that is reused would also start from its own last pick if its load runs again, which seems the sensible reading of the field.

The comments have to follow. The description of `_model` currently covers only the way out, so it needs to say that the value is read on opening and may be null. The summary at the top of the file should mention the same thing, because it is where a caller learns how to use the form.

A test should pin down the four-type case with the same object and with an equal-key copy, expecting position 2 in both. It should also cover a null `_model`, a held type missing from the list, a held record with a null `SysID`, an empty list, and a cancel that leaves `_model` untouched. The highlight, the scrolling and the tint after sorting need a real window, and they should be checked by hand with a list longer than the grid, because the grid control probably adds painting of its own.

@@ -5,6 +5,10 @@
  * the grid call SaveData. SaveData copies the binding manager's current item into _model and, when
  * that succeeds, closes the form with DialogResult.OK. An empty list gives no selection, so the
  * form stays open.
+ *
+ * A caller that already holds a choice can assign it to _model before showing the form. The picker
+ * then opens on that type, names it in the title and tints its row, so the choice stays
+ * recognisable after the highlight moves. Without it the picker opens on the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,15 @@
         /// </summary>
         public List<SptHandCardTypeInfo> _listModel;
         /// <summary>
-        /// Written only by a successful SaveData, the only path that sets DialogResult.OK; on any
-        /// other close it keeps its earlier value.
+        /// May be assigned before the form is shown to say which type is chosen at present; null
+        /// means that nothing is chosen yet. The form writes it only in a successful SaveData, the
+        /// only path that sets DialogResult.OK; on any other close it keeps its earlier value.
         /// </summary>
         public SptHandCardTypeInfo _model;
+        /// <summary>
+        /// Background of the row that holds the present choice.
+        /// </summary>
+        private static readonly System.Drawing.Color _chosenBackColor = System.Drawing.Color.LightYellow;
 
         /// <summary>
         /// 构造函数。
@@ -40,6 +49,7 @@
             this.Load += new EventHandler(this.HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(this.htButtonNormalSave_Click);
             this.htDataGridView1.DoubleClick += new EventHandler(this.htDataGridView1_DoubleClick);
+            this.htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.htDataGridView1_CellFormatting);
         }
 
         /// <summary>
@@ -47,9 +57,31 @@
         /// </summary>
         private void InitWin()
         {
-            this.SetFrmImageTitle("选择手牌类型", null);
+            this.SetFrmImageTitle(this.GetTitle(), null);
 
             this.FillData();
+            // The rows exist only once FillData has bound the list.
+            this.SelectModelRow();
+        }
+
+        /// <summary>
+        /// 取得窗口标题。
+        /// </summary>
+        private string GetTitle()
+        {
+            string title = "选择手牌类型";
+            if (_model == null)
+            {
+                return title;
+            }
+            // The name is shown even when the type is no longer in the list, because the grid
+            // cannot show it then.
+            string name = Convert.ToString(_model.CardTypeName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return title;
+            }
+            return title + "（当前：" + name + "）";
         }
 
         /// <summary>
@@ -114,6 +146,56 @@
         }
 
         /// <summary>
+        /// 判断是否为当前已选择的手牌类型。
+        /// </summary>
+        /// <param name="item"></param>
+        private Boolean IsChosenModel(SptHandCardTypeInfo item)
+        {
+            if (_model == null || item == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(item, _model))
+            {
+                return true;
+            }
+            // The caller's record may have been loaded separately from the list, so an equal key
+            // counts as the same type. Records without a key match by reference only.
+            object sysID = _model.SysID;
+            return sysID != null && object.Equals(sysID, item.SysID);
+        }
+
+        /// <summary>
+        /// 查找当前已选择的手牌类型所在行，找不到时返回-1。
+        /// </summary>
+        private int FindModelRowIndex()
+        {
+            foreach (DataGridViewRow row in this.htDataGridView1.Rows)
+            {
+                if (this.IsChosenModel(row.DataBoundItem as SptHandCardTypeInfo))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 定位到当前已选择的手牌类型。
+        /// </summary>
+        private void SelectModelRow()
+        {
+            int index = this.FindModelRowIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            // SaveData reads this same binding manager, so moving it keeps the highlighted row and
+            // the saved item together. The grid follows the position by itself.
+            this.BindingContext[this.htDataGridView1.DataSource].Position = index;
+        }
+
+        /// <summary>
         /// 保存数据。
         /// </summary>
         private Boolean SaveData()
@@ -124,7 +206,9 @@
             }
             // The binding manager's Current follows the selected row because only one full row can
             // be selected; e.g. with four types and the third row selected, Position is 2 and
-            // Current is the third item.
+            // Current is the third item. When the caller passed a choice that is in the list,
+            // Position starts on it, so saving without moving returns that type, as the list's own
+            // object.
             BindingManagerBase currencyManager = this.BindingContext[this.htDataGridView1.DataSource];
             // With no rows there is no current item, so false keeps the form open.
             if (currencyManager.Count == 0)
@@ -146,6 +230,26 @@
         }
 
         /// <summary>
+        /// DataGridView单元格格式化事件。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Deciding from the bound item, not from a stored row index, keeps the tint on the
+            // right type after the grid is sorted.
+            SptHandCardTypeInfo item = this.htDataGridView1.Rows[e.RowIndex].DataBoundItem as SptHandCardTypeInfo;
+            if (this.IsChosenModel(item))
+            {
+                e.CellStyle.BackColor = _chosenBackColor;
+            }
+        }
+
+        /// <summary>
         /// 保存按钮单击事件。
         /// </summary>
         /// <param name="sender"></param>
